The room-speed test only turns both movement toggles on together, so it can't tell which toggle does what. A mix-up would pass unnoticed: double speed that also lengthens the jump, or double jump force that also changes running. I want each toggle checked on its own. Each should change only its own movement, and double jump force should also be checked by how high he gets, not just how long he stays in the air.

The `RunAndJump` helper returns two numbers. One is how far the player runs forward in 50 frames. The other is how many frames a jump keeps his `CharacterController` off the ground. The only test using it compares a plain room with a room that has both `DoubleSpeedToggle` and `DoubleJumpForceToggle` on. It expects the run distance to double and the airtime ratio to fall between 1.9 and 2.1. The toggles are never tried apart, so crossed wiring between them still passes.

Airtime is also a weak stand-in for jump force. Doubling the launch speed under the same gravity should roughly double the time in the air but quadruple the peak height. A change to gravity could double airtime without any change in force. So I want the helper to report how high his feet rise as well. I record his `y` just before the jump. After every step in the existing airborne loop, I keep the largest rise using `Mathf.Max`. `Mathf` comes from UnityEngine, which the file already imports. The helper then returns that rise as a third element. The existing test only reads elements 0 and 1, so it keeps working unchanged. I also update the helper's summary so it mentions the height.

I could add the single-toggle runs to the existing test instead. I prefer a separate fact: it keeps the combined-toggle case as it is, and a failure will name the behaviour that broke. The new test follows the existing pattern. It calls `UseSteam`, then `StartMenu`, then a plain room, and then `Restart()` before each further `CreateRoomAndJoin`, once with only `DoubleSpeedToggle` and once with only `DoubleJumpForceToggle`.

For the speed-only room, the run distance must be twice the plain one to two places. The airtime frames and the peak must equal the plain values, because the jump is taken standing still: `Vertical` is reset to 0 before `Jump` is pressed. For the jump-only room, the run distance must equal the plain one. The airtime ratio must fall in the same 1.9–2.1 band the combined test uses, and the peak ratio must land near four. I allow 3.6 to 4.4, because the peak is sampled once per step and the landing frame cuts the arc.

Here is how the numbers compare. Suppose a plain jump rises 1.2 units over some number of frames. The old helper shows only the frame count. The new one also returns 1.2, and a correct jump-force toggle should give about 4.8 with roughly twice the frames. A toggle that doubled speed and also stretched the jump would give the speed-only room more frames than plain, and the new test fails on that. Both single-toggle runs start from freshly created rooms on the same map flow, so the baseline is comparable.

@@ -22,7 +22,7 @@
         return GlobalManager.Instance.MyPlayerInstance;
     }
 
-    /// <summary>How far he runs ahead in a second, and how many frames a jump keeps him off the ground.</summary>
+    /// <summary>How far he runs ahead in a second, how many frames a jump keeps him off the ground, and how high his feet rise.</summary>
     static float[] RunAndJump(GameObject me)
     {
         float z = me.transform.position.z;
@@ -30,10 +30,34 @@
         Engine.Run(50);
         Input.SetAxis("Vertical", 0);
         Input.PressButton("Jump");
+        float y = me.transform.position.y, peak = 0;
         int frames = 0;
         for (Engine.Step(); frames < 200 && !me.GetComponent<CharacterController>().isGrounded; frames++)
+        {
+            peak = Mathf.Max(peak, me.transform.position.y - y);
             Engine.Step();
-        return new[] { me.transform.position.z - z, frames };
+        }
+        return new[] { me.transform.position.z - z, frames, peak };
+    }
+
+    [Fact]
+    public void EachMovementToggleAloneChangesOnlyItsOwnMovement()
+    {
+        UseSteam("Tester");
+        StartMenu();
+        float[] plain = RunAndJump(CreateRoomAndJoin());
+        Restart();
+        float[] faster = RunAndJump(CreateRoomAndJoin("DoubleSpeedToggle"));
+        Restart();
+        float[] higher = RunAndJump(CreateRoomAndJoin("DoubleJumpForceToggle"));
+        // double speed runs twice as far but jumps just the same
+        Assert.Equal(2 * plain[0], faster[0], 2);
+        Assert.Equal(plain[1], faster[1]);
+        Assert.Equal(plain[2], faster[2], 2);
+        // double jump force runs the same, stays up twice as long and rises about four times as high
+        Assert.Equal(plain[0], higher[0], 2);
+        Assert.InRange(higher[1] / plain[1], 1.9f, 2.1f);
+        Assert.InRange(higher[2] / plain[2], 3.6f, 4.4f);
     }
 
     [Fact]
